The counterparty list stores only a code, a name and an address, so there is nowhere to record how to reach a company by phone. Add an optional phone number, labelled "Телефон", displayed last in the default view, and make it reach already deployed lists too.

The list is described twice: once as a list definition, which ends at Address, and once as a chain of versioned steps, which ends at 5→6. The default view is set to Title, Name, Address. A phone number therefore has no field of its own, and someone entering a company has to squeeze it into the address or leave it out. Both descriptions have to gain the field, because the header promises that the definition names the same columns, with the same display names, as the steps create.

The tempting shortcut is to put the column next to Address in step 1→2 and extend the view order in 2→3. A site that is already at version 6 has presumably passed those steps and would not run them again, so its list would never get the field while the definition claimed it exists. A new 6→7 step continues the numbering and serves fresh and existing sites alike. Within it the column comes first and the view order second, since the view refers to Phone by internal name.

I leave Required unset, as Address does and Name does not. Companies already stored have no phone number, and forcing one would get in the way when somebody edits an old item. Plain text also fits better than a number, because values such as "+7 (495) 000-00-00, доб. 12" hold signs and an extension. The view step passes the full order instead of just Phone, because the element takes the whole sequence. I still have to check that it copes with a view that already holds the first three columns; the name suggests that it replaces the order.

For a site at version 6, today's chain has nothing left to run and the view order stays Title, Name, Address; with the new step it moves to version 7 and the order becomes Title, Name, Address, Phone. A fresh site walks from 0 to 7 and ends in the same state. Configure keeps its signature, so the data model configurator that calls it with its workspace needs no change. A test should pin down that the steps stay contiguous up to 7, that Phone carries the same display name in both descriptions, and that an item without a phone can be saved. The header and the comment on the first view order also need to match the longer chain.

@@ -1,9 +1,9 @@
 /*
  * Describes the counterparty list of the "Contragents" module in two ways: as a list definition
- * with three columns, and as a chain of versioned upgrade steps numbered 0→1 through 5→6. Each
+ * with four columns, and as a chain of versioned upgrade steps numbered 0→1 through 6→7. Each
  * step's start version is the previous step's end version. Every step refers to the same list
  * through the shared internal-name constant. The list definition names the same columns, with the
- * same display names, that the 1→2 step creates or renames.
+ * same display names, that the 1→2 and 6→7 steps create or rename.
  */
 using System.Diagnostics.Contracts;
 using Microsoft.SharePoint;
@@ -32,7 +32,8 @@
                 .List(new ListDefinition {Title = "Контрагенты", InternalName = contractorsInternalName})
                 .Column(new ColumnDefinition {InternalName = "Title", DisplayName = "Код"})
                 .Column(new ColumnDefinition {InternalName = "Name", DisplayName = "Название"})
-                .Column(new ColumnDefinition {InternalName = "Address", DisplayName = "Адрес"});
+                .Column(new ColumnDefinition {InternalName = "Address", DisplayName = "Адрес"})
+                .Column(new ColumnDefinition {InternalName = "Phone", DisplayName = "Телефон"});
 
             // Version 0→1 creates the list from the generic template and keeps it off the Quick
             // Launch menu.
@@ -52,7 +53,8 @@
                 .Do(new AddTextColumnToList {DisplayName = "Название", InternalName = "Name", ListInternalName = contractorsInternalName, Required = true})
                 .Do(new AddTextColumnToList {DisplayName = "Адрес", InternalName = "Address", ListInternalName = contractorsInternalName});
 
-            // The default view shows the columns in the order given: Title, Name, Address.
+            // The default view at this version shows the columns in the order given: Title, Name,
+            // Address. Step 6→7 sets the order again with Phone at the end.
             dataModel.Module("Contragents").Upgrade(2, 3, "")
                 .Do(new SetDefaultViewColumnInOrder {ListInternalName = contractorsInternalName, InternalNames = new[] {"Title", "Name", "Address"}});
 
@@ -87,6 +89,12 @@
                     LookupListFieldDisplayName = "Название",
                 });
 
+            // Phone is not marked Required, because items created before this step have no value
+            // for it. The column is added first, so that the view order can refer to it.
+            dataModel.Module("Contragents").Upgrade(6, 7, "")
+                .Do(new AddTextColumnToList {DisplayName = "Телефон", InternalName = "Phone", ListInternalName = contractorsInternalName})
+                .Do(new SetDefaultViewColumnInOrder {ListInternalName = contractorsInternalName, InternalNames = new[] {"Title", "Name", "Address", "Phone"}});
+
         }
     }
 }
